Ciphertext from the DES helper always comes out as one unbroken run of hex, and reading it back fails as soon as someone wraps or indents that hex, which is easy to do in an XML configuration file. Callers should be able to ask for the hex to be broken into lines of a chosen number of bytes. Decryption should ignore white space anywhere in its input, and input that is only white space should give an empty string without an error being logged. Existing encryption calls must keep producing the same single-line output.

Encryption turns every ciphertext byte into two uppercase hex digits and appends them with nothing in between, so the text grows as one line whatever its length. Decryption is the strict mirror of that: it takes the string two characters at a time from position zero and hands each pair to Convert.ToInt32 with base 16. Neither side has any notion of layout, and that is the gap I want to close.

It matters because of where the text ends up. The token configuration code writes the encrypted token into an XML element's InnerText and reads it back from InnerText. An XML file is something people open, reindent and wrap, and an element's inner text keeps the line breaks and indentation that come with that. A value that still has every right digit then stops decrypting because of characters that carry no data.

The present outcome is also uneven. Take 16 hex digits, which is one 8-byte DES block, followed by a single "\n". The length is 17, the integer division gives 8 pairs, the newline is the dropped odd character, and the value still decrypts. With "\r\n" at the end the length is 18, the ninth pair is the line break itself, Convert.ToInt32 throws, and the caller gets an empty string with an error in the log. One "\n" at the front is worse still: the very first pair is then a newline plus a digit, and that throws as well.

I fix the reading side by dropping white space before the pairs are cut. All three of those inputs then come down to the same 16 digits and the same 8 bytes. Trimming the ends alone would be smaller, but it would not help with hex wrapped in the middle, and wrapped hex is exactly what the writing side is about to offer. Skipping white space inside the pair loop would also work, but it would tangle the index arithmetic, whereas a small private helper that returns the bare digits leaves the loop as it is apart from the name of its string.

On the writing side I add an overload of EncryptDES that takes the number of ciphertext bytes per line. I prefer an overload to an optional parameter on the existing method because the one-argument signature then stays in place for code already compiled against it. That method now simply passes 0, which means no breaking, so the same content yields the same hex as before. Counting in bytes rather than characters means a break can never fall between the two digits of one byte.

The loop has to know its position to place the breaks, so it becomes an indexed loop. A break goes in front of a byte when its index is above zero and divisible by the requested count. For 24 bytes of ciphertext and a count of 8, that puts breaks before indexes 8 and 16, giving three lines of 16 digits and no break at the end. For 8 bytes and a count of 8 there is no break at all, because index 8 is never reached. With a count of 0 the 24 bytes remain one line of 48 digits, which is what the present loop gives.

A zero or negative count means a single line. Throwing for a negative one would achieve little here, since the encrypting method already turns exceptions into an empty string, and losing the ciphertext over a layout setting seems a poor trade. The condition checks that the count is positive before it takes the remainder, so zero never reaches the modulo. I use Environment.NewLine for the break; whichever form of line ending a file later carries, the reader discards it.

Input made only of white space needs a decision. Today two spaces form one pair, the conversion throws, and the result is an empty string plus a logged error. Once the white space is gone there are no digits left, so I return an empty string straight away. The result is the same, but the log entry disappears, which is right for an element holding nothing but indentation.

Other malformed input keeps its treatment. A non-hex pair such as "ZZ" still throws and is still logged, and an odd number of digits still loses the last one. The one shift is that oddness is now judged on the digits alone rather than on the raw length, so the comment above the loop has to say that. I also mention the layout in the comment at the head of the class and in the parameter documentation.

Tests should pin that the one-argument call and a count of 0 give identical text, that removing the breaks from wrapped output gives that text back, and that wrapped output decrypts to the original ASCII content. Further cases should cover leading, trailing and inner spaces, tabs and both line endings, white space alone, and a count larger than the ciphertext, which must produce no break.

@@ -1,7 +1,9 @@
 /*
  * Turns text into an uppercase hex string of DES ciphertext and back, using one fixed key that
- * also serves as the IV. Both methods catch their failures, logging them and returning an empty
+ * also serves as the IV. Both directions catch their failures, logging them and returning an empty
  * string, so an empty result can mean either empty plaintext or a failed call.
+ * The hex is one line unless the caller asks for line breaks, and white space in it is ignored
+ * when it is decrypted.
  */
 using System;
 using System.Linq;
@@ -28,6 +30,17 @@
         /// <param name="content">内容</param>
         /// <returns>返回加密数据</returns>
         public static string EncryptDES(string content)
+        {
+            return EncryptDES(content, 0);
+        }
+
+        /// <summary>
+        /// DES加密数据，并可将十六进制密文分行输出
+        /// </summary>
+        /// <param name="content">内容</param>
+        /// <param name="bytesPerLine">每行的密文字节数（每字节两个十六进制字符），小于或等于 0 时不分行</param>
+        /// <returns>返回加密数据</returns>
+        public static string EncryptDES(string content, int bytesPerLine)
         {
             try
             {
@@ -59,11 +72,18 @@
 
                         byte[] result = desMS.ToArray();
 
-                        foreach (byte b in result)
+                        for (int i = 0; i < result.Length; i++)
                         {
+                            // A break goes only between two bytes, so a pair of digits is never
+                            // split and the text does not end with an empty line.
+                            if (bytesPerLine > 0 && i > 0 && i % bytesPerLine == 0)
+                            {
+                                ret.Append(Environment.NewLine);
+                            }
+
                             // X2 writes each byte as two uppercase hex digits, which DecryptDES
                             // reads back two characters at a time.
-                            ret.AppendFormat("{0:X2}", b);
+                            ret.AppendFormat("{0:X2}", result[i]);
                         }
                     }
                 }
@@ -77,9 +97,24 @@
         }
 
         /// <summary>
+        /// 去除十六进制密文中的空白字符
+        /// </summary>
+        /// <param name="text">密文数据</param>
+        /// <returns>返回不含空白字符的密文数据</returns>
+        private static string RemoveWhiteSpace(string text)
+        {
+            StringBuilder ret = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (!char.IsWhiteSpace(c)) ret.Append(c);
+            }
+            return ret.ToString();
+        }
+
+        /// <summary>
         /// DES解密数据
         /// </summary>
-        /// <param name="context">密文数据</param>
+        /// <param name="context">密文数据，其中的空白字符（空格、换行、缩进）会被忽略</param>
         /// <returns>返回解密数据</returns>
         public static string DecryptDES(string context)
         {
@@ -88,12 +123,17 @@
             {
                 using (DESCryptoServiceProvider desCSP = new DESCryptoServiceProvider())
                 {
-                    // Hex is parsed in pairs, so an odd-length input drops its last character, and
+                    // White space is dropped first, so line breaks and indentation around or inside
+                    // the hex do not shift the pairs.
+                    string hex = RemoveWhiteSpace(context);
+                    if (hex.Length == 0) return string.Empty;
+
+                    // Hex is parsed in pairs, so an odd number of digits drops the last one, and
                     // a non-hex pair makes Convert.ToInt32 throw, which the outer catch logs.
-                    byte[] cipherData = new byte[context.Length / 2];
-                    for (int i = 0; i < context.Length / 2; i++)
+                    byte[] cipherData = new byte[hex.Length / 2];
+                    for (int i = 0; i < hex.Length / 2; i++)
                     {
-                        int j = Convert.ToInt32(context.Substring(i * 2, 2), 16);
+                        int j = Convert.ToInt32(hex.Substring(i * 2, 2), 16);
                         cipherData[i] = (byte)j;
                     }
 
